The converter writes its output files without any protection. When I queue a pair whose output name is the same as its source, or two pairs that write to the same output, nothing stops me, and the later pair quietly destroys the earlier result or the input itself. When I press process, every output that already exists on disk is overwritten with no warning. Before processing starts, I want to be told which output files already exist and be able to overwrite them, skip them or cancel. Pairs that would clobber their own source or another queued file should be refused when they are added.

Today `addFileButton_Click` checks two things: the source text must name an existing file, and the output box must not be empty. A relative output name is joined onto the source's directory, and then the pair goes straight into `XmlFilenames`. Nothing compares the resolved destination with the source, and nothing compares it with the pairs already queued. If I type the source's own file name into the output box, the relative-path rule turns it into exactly the source path, and the pair is accepted. Adding the same output name for two different sources is accepted as well.

`processFilesButton_Click` walks the collection and calls `Transformer.Transform(pair.SourceFile, pair.DestinationFile)` for every complete pair. There is no check on the destination at all. Any existing file at that path is replaced, whether it is a previous conversion the user wanted to keep or an unrelated file that happens to share the name. The browse-for-save dialog may warn about overwriting, but it only covers names picked through it. Typed names and the prefilled ".converted.xml" name never pass through any check.

So there are two gaps with one purpose, which is keeping the tool from overwriting files the user did not mean to lose. Queue-time problems are better caught at queue time, while the user is still looking at the text boxes. Whether an output already exists on disk is better asked at processing time, because the answer can change between adding and processing.

For the add step, I add a small static helper `IsSamePath` that resolves both names with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. Windows file names ignore case, and a plain string comparison would miss "C:\A\in.xml" against "c:\a\IN.xml", or a relative source against a joined destination. With that helper, `addFileButton_Click` first rejects a destination equal to the source. It then walks the queued pairs and rejects a destination that equals any queued pair's destination or source. The source case matters because a later pair could overwrite the input of an earlier one, or the reverse. Both rejections follow the existing pattern: a `MessageBox.Show`, focus on `outputFileTextBox`, and return. The new source is not compared against queued destinations. Reading the same input twice into different outputs is legitimate, and the destination checks already cover the harmful orderings as far as this tool's own files go.

For processing, I first gather the distinct destinations of complete pairs that already exist on disk. If there are any, I show one `MessageBox` with `MessageBoxButton.YesNoCancel` that lists them. Yes keeps today's behaviour and overwrites them. No skips exactly those pairs. Cancel returns before anything is written. Closing the box with its close button also yields `MessageBoxResult.Cancel`, which is the safe reading. When nothing exists yet, no prompt appears and the run behaves exactly as it does now.

I considered asking per file inside the loop. With a long list that becomes a wall of dialogs, and a transform failure message would land in between them. One upfront question with the list of names is easier to answer. It also means the decision is made before the first file is touched, so Cancel really means nothing happened. I also considered calling `File.Exists` again inside the loop when skipping. But the set gathered up front is what the user was shown, so the loop tests membership in that list with an ordinal-ignore-case comparison instead. That way what gets skipped matches what was listed.

The set is built with LINQ: filter complete pairs, select destinations, keep those where `File.Exists` holds, take them distinct case-insensitively, and materialise a `List<string>`. This needs `using System.Linq;` and `using System.Collections.Generic;`. The helper `ExistingDestinations` sits beside `IsSamePath`, just before the file chooser region. It applies the same null filter as the loop, so incomplete pairs never appear in the warning.

The final report keeps its exact text, "Processing {written} files complete.", whenever nothing was skipped. When the user chose No and some pairs were skipped, the message adds ", {skipped} existing files skipped." so the total explains itself. Skipped pairs are not counted in `written`, just as incomplete or failing pairs are not. The comment about incomplete pairs stays true, because they are still filtered by the same condition before the new skip check.

Take two examples. Suppose the source is "C:\a\in.xml" and I type "in.xml" as the output. Today the destination becomes "C:\a\in.xml", the pair is queued, and processing writes over the input. With the change, `IsSamePath` finds the two full paths equal, the message "The output file name must differ from the source file name." appears, and nothing is queued. Now suppose the queue holds one pair writing to "C:\a\out.xml", which already exists, and another writing to the new "C:\a\b.xml". Today both are transformed and out.xml is replaced silently. With the change, the prompt lists "C:\a\out.xml". Answering No transforms only the second pair and reports "Processing 1 files complete, 1 existing files skipped." Answering Yes reports "Processing 2 files complete." as before.

Among the edge cases, `Path.GetFullPath` is only reached with a source that passed `File.Exists` and a destination that is either fully qualified or joined onto that source's directory, so it should not throw for ordinary names. Null destinations or sources of queued pairs are ignored by the duplicate check, because the `?.` access and null tests guard each comparison. Entries added before this change cannot exist at runtime, since the collection lives only in this window.

A test should pin down several things. Adding a pair whose output resolves to its source is refused, including with a case difference. A second pair with the same output is refused. Processing with no existing outputs shows no prompt and keeps the original message. Cancel writes nothing. No skips exactly the listed files and reports the skipped count. Yes overwrites everything as today.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 
 using System.Collections.ObjectModel;
 
@@ -37,13 +39,37 @@
 
     private void processFilesButton_Click(object sender, RoutedEventArgs e)
     {
+        // Output files that already exist are only overwritten once the user agrees to it.
+        bool overwriteExisting = true;
+        var existing = ExistingDestinations();
+        if (existing.Count > 0)
+        {
+            var answer = MessageBox.Show(
+                $"{existing.Count} output file(s) already exist:{Environment.NewLine}{string.Join(Environment.NewLine, existing)}{Environment.NewLine}{Environment.NewLine}Yes overwrites them, No skips them, Cancel stops processing.",
+                "Output files exist",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            // Closing the message box also gives Cancel, so nothing is written then.
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            overwriteExisting = answer == MessageBoxResult.Yes;
+        }
         int written = 0;
+        int skipped = 0;
         for (int ptr = 0; ptr < this.XmlFilenames.Count; ptr++)
         {
             var pair = this.XmlFilenames[ptr];
             // Pairs missing either path are skipped and not counted in the reported total.
             if (pair?.SourceFile != null && pair?.DestinationFile != null)
             {
+                // Only the files listed to the user are skipped when the user declined to overwrite.
+                if (!overwriteExisting && existing.Contains(pair.DestinationFile, StringComparer.OrdinalIgnoreCase))
+                {
+                    skipped++;
+                    continue;
+                }
                 // Runs on the UI thread; a pair that fails is reported and not counted, and the loop
                 // goes on with the next pair.
                 try
@@ -57,7 +83,14 @@
                 }
             }
         }
-        MessageBox.Show($"Processing {written} files complete.");
+        if (skipped > 0)
+        {
+            MessageBox.Show($"Processing {written} files complete, {skipped} existing files skipped.");
+        }
+        else
+        {
+            MessageBox.Show($"Processing {written} files complete.");
+        }
     }
 
     private void removeSelectedItemButton_Click(object sender, RoutedEventArgs e)
@@ -92,6 +125,23 @@
             // A relative output name is placed beside the source file, so "out.xml" for
             // "C:\a\in.xml" becomes "C:\a\out.xml".
             destination = Path.Join(Path.GetDirectoryName(source), destination);
+        }
+        if (IsSamePath(source, destination))
+        {
+            MessageBox.Show("The output file name must differ from the source file name.");
+            outputFileTextBox.Focus();
+            return;
+        }
+        // An output that another entry reads or writes would overwrite that entry's file.
+        foreach (var queued in this.XmlFilenames)
+        {
+            if ((queued?.DestinationFile != null && IsSamePath(queued.DestinationFile, destination))
+                || (queued?.SourceFile != null && IsSamePath(queued.SourceFile, destination)))
+            {
+                MessageBox.Show($"The output file {destination} is already used by another entry in the list.");
+                outputFileTextBox.Focus();
+                return;
+            }
         }
         this.XmlFilenames.Add(new FilePair() { SourceFile = source, DestinationFile = destination });
     }
@@ -111,6 +161,27 @@
             // overwriting it; an empty source leaves it empty.
             this.outputFileTextBox.Text = Path.ChangeExtension(Path.GetFileName(sourceFileTextBox.Text), ".converted.xml");
         }
+    }
+
+    /// <summary>
+    /// Compares two file names after resolving them to full paths; Windows file names ignore case.
+    /// </summary>
+    private static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists the distinct output files of the complete queued pairs that are already on disk.
+    /// </summary>
+    private List<string> ExistingDestinations()
+    {
+        return this.XmlFilenames
+            .Where(pair => pair?.SourceFile != null && pair?.DestinationFile != null)
+            .Select(pair => pair.DestinationFile)
+            .Where(File.Exists)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     #region File chooser dialogs
